During hero selection the countdown only gives the UI a generic tick every second, a start and a stop. Nothing tells the UI that the timer has entered its last few seconds. Any screen that wants to flash, play a sound or otherwise warn the player before their pick is forced must track the numbers itself. We want the selection state to announce, once per countdown, when the remaining time enters a final-seconds window. The window should be about ten seconds by default, adjustable, and possible to turn off.

The countdown already has a clear life cycle in this state. The master broadcasts PlayerSetupCountdown and every client runs CountdownCoroutine. That coroutine sends CountdownStart once and then a CountdownTick carrying CountdownRemaining about once a second. At zero it calls ForceSelectionAndReady. StopCountdown sends CountdownStop and clears IsCountdown and CountdownRemaining. The UI learns "the timer is running", "here is the current number" and "the timer is gone", and nothing more.

What is missing is a warning that the forced pick is close. Every listener that wants to react to the last seconds has to compare each tick against its own threshold. It also has to remember whether it already reacted, and reset that memory when a countdown is replaced or stopped. The state already owns the countdown's life cycle and already knows when a countdown starts afresh, so that bookkeeping belongs here, next to IsCountdown, rather than being repeated in each screen.

I will add a third notification beside the existing ones, a CountdownWarning message that carries an int like CountdownTick. It is sent once, on the first tick whose CountdownRemaining is above 0 and at or below the window length. The window length becomes a public CountdownWarningSeconds property. The constructor sets it from a DefaultCountdownWarningSeconds constant of 10, and a value of 0 or less disables the warning. A read-only IsCountdownWarning property records whether the running countdown has already warned, so the UI can check it when a screen opens partway through the countdown.

I considered sending the warning on every tick inside the window instead of once. That would just duplicate CountdownTick under another name, because the UI would still need to detect the edge itself. A one-shot message plus a flag gives both the edge and the level. I also considered sending the window length over the network, but the countdown message is a network message between clients. Its payload is only the duration, and that stays as it is. The warning is purely local and derived from the ticks each client already computes, so nothing on the wire changes.

The check belongs in CountdownCoroutine right after the CountdownTick send. That keeps the order per tick predictable: the tick arrives first, then the warning if this tick crosses into the window. The condition requires CountdownRemaining > 0. The zero tick is where the coroutine calls ForceSelectionAndReady and breaks, so a countdown that somehow skips the window entirely never sends a warning at the same moment it forces selection.

Resetting the flag goes in StopCountdown, inside the existing IsCountdown branch, beside the CountdownRemaining and IsCountdown resets. IsCountdownWarning can only become true inside the coroutine's loop, which runs while IsCountdown is set. StopCountdown is the only place that clears IsCountdown. So clearing both together keeps the invariant that the warning flag is never set without a countdown. StartCountdownCoroutine calls StopCountdown before starting a fresh coroutine. A replaced countdown therefore starts with the flag cleared and can warn again. ForceSelectionAndReady leaves IsCountdown set until OnAllPlayersReady calls StopCountdown, and the warning flag follows the same path.

Two examples with the default window of 10. If the master broadcasts 30, the first tick reports 30, and each later tick reports a value about one lower. The tick taken after roughly 20 seconds is the first whose ceiling is 10. At that tick CountdownTick(10) is sent, then CountdownWarning(10), and IsCountdownWarning becomes true. Ticks 9 down to 1 send only CountdownTick, and the zero tick forces selection as before. If the master broadcasts 5, the very first tick reports 5, which is already inside the window, so the warning goes out together with the first tick. Today both cases produce only the ticks. Every existing message still fires in the same order, so current listeners see no difference.

Edge cases. If CountdownWarningSeconds is set to 0 or a negative value, the condition fails on every tick and the state behaves exactly as it does now. If a caller changes the property during a running countdown, the new value applies from the next tick, because the comparison reads it each time. If the window is raised after the warning has fired, nothing fires again until the countdown is stopped or replaced. A wait that overshoots a little can make a tick land one whole second lower than expected, for example 9 instead of 10. The warning then carries that value, which is why the message carries the actual remaining seconds rather than the window length.

The default is set in the constructor rather than with a property initializer. The class already has an explicit constructor, and this keeps the style the file uses. The component is created by AddComponent in the multiplayer controller, so the constructor runs and the default applies on every client without further setup. The summary on the Message class needs to mention the new notification and that it carries seconds remaining, or it would describe only CountdownTick as carrying a number.

A test should drive the coroutine with durations of 30, 10, 5 and 1 under a window of 10. It should assert that exactly one CountdownWarning is sent and that its value is the first remaining value at or below 10. With the window at 0, no warning should be sent. A countdown that is restarted through PlayerSetupCountdown after warning should warn again, and IsCountdownWarning should be false after StopCountdown. The test should also confirm that the sequence of CountdownStart, CountdownTick and CountdownStop is unchanged.

@@ -38,12 +38,15 @@
         #region --- Messages ---
 
         /// <summary>
-        /// Local UI notifications; CountdownTick carries the whole seconds remaining.
+        /// Local UI notifications; CountdownTick and CountdownWarning carry the whole seconds
+        /// remaining. CountdownWarning is sent at most once per countdown, on the first tick that
+        /// falls inside the final-seconds window.
         /// </summary>
         public class Message
         {
             public class CountdownStart : IMessage<CountdownStart> { }
             public class CountdownTick : IMessage<CountdownTick, int> { }
+            public class CountdownWarning : IMessage<CountdownWarning, int> { }
             public class CountdownStop : IMessage<CountdownStop> { }
         }
 
@@ -61,12 +64,31 @@
 
         public int CountdownRemaining { get; private set; }
 
+        /// <summary>
+        /// Length of the final-seconds window used when nothing else is set.
+        /// </summary>
+        public const int DefaultCountdownWarningSeconds = 10;
+
+        /// <summary>
+        /// Length of the final-seconds window, in whole seconds. CountdownWarning is sent on the
+        /// first tick whose remaining time is above 0 and at or below this value. A value of 0 or
+        /// less turns the warning off.
+        /// </summary>
+        public int CountdownWarningSeconds { get; set; }
+
+        /// <summary>
+        /// True once the running countdown has sent its CountdownWarning; cleared together with
+        /// IsCountdown by StopCountdown.
+        /// </summary>
+        public bool IsCountdownWarning { get; private set; }
+
         #endregion
 
         #region --- State Handling ---
 
         public InPlayerSelectionState()
         {
+            CountdownWarningSeconds = DefaultCountdownWarningSeconds;
         }
 
         public override void StateEnter()
@@ -222,6 +244,7 @@
                 IMessage<Message.CountdownStop>.Send(LogTag.NetworkGame);
                 CountdownRemaining = 0;
                 IsCountdown = false;
+                IsCountdownWarning = false;
             }
         }
 
@@ -249,6 +272,14 @@
                 CountdownRemaining = Mathf.CeilToInt(time - timeSince);
 
                 IMessage<Message.CountdownTick, int>.Send(CountdownRemaining, LogTag.NetworkGame);
+
+                // The warning goes out once, on the first tick inside the final-seconds window;
+                // the zero tick below forces selection instead and never warns.
+                if (!IsCountdownWarning && CountdownWarningSeconds > 0 && CountdownRemaining > 0 && CountdownRemaining <= CountdownWarningSeconds)
+                {
+                    IsCountdownWarning = true;
+                    IMessage<Message.CountdownWarning, int>.Send(CountdownRemaining, LogTag.NetworkGame);
+                }
 
                 // Every client reaches zero; ForceSelectionAndReady announces the stop everywhere
                 // but acts only on the master.
